TapManager can only report single taps. A caller that wants a quick second tap on the same spot to mean something different, such as opening an object rather than selecting it, has to keep its own timing and position.

Please let callers ask whether this frame's tap completes a double tap, and get either its screen position or the scene object under it. The two taps should land within the existing tap distance and within 0.4 seconds of each other. Three quick taps must not count as two doubles, a reset must forget the first tap, and single-tap results must stay as they are.

The class keeps one flag and one point for a tap: isTaped and tapPos. Nothing survives from one tap to the next, so two quick taps on the same spot look like two unrelated events. Any caller that wants to tell them apart has to remember when and where the last tap happened. It also has to clear that memory at the same moments this class clears its own, and that is easy to get wrong outside it.

The class already has what a double tap needs: a clock, a distance limit in tapDist, a per-frame update and a reset. What is missing is a record of the previous tap. I add hasLastTap, lastTapTime and lastTapPos for that, and isDoubleTaped for the verdict of the current frame. The explicit boolean says whether there is a tap to pair with, so I don't need a magic time or position to mean none.

The pairing belongs at the end of OnUpdate, once the slot loop has finished and the frame's tap is settled. I could set the double flag inside the loop, next to the point where the single tap is flagged. But the public answer comes from GetTapPosition, and its conditions are probably not identical to the raw flag, especially for input that doesn't come from touch. Asking GetTapPosition itself means that a tap enters a pair exactly when a caller would be told about it. Touch and mouse then need no separate pairing code.

The opposite design would work out the pair inside a getter, when somebody asks. That makes the result depend on how many callers ask in a frame: the first question would use up the pair and the second would be told no. With the state advanced once per OnUpdate, every getter in that frame reads the same answer. UIManager calls OnUpdate already, so no new call is needed. What still has to be checked is that it runs ahead of whichever component ends up asking for double taps.

Take a tap lifted at (400, 300) at time 5.0 and another at (410, 305) at time 5.3. Today these are two taps and nothing more. With the new state, the first is remembered. The second is about 11.2 pixels away, under 30, and 5.3 is below 5.0 plus 0.4, so isDoubleTaped becomes true and GetDoubleTapPosition hands back (410, 305). If the second lift comes at 5.6 instead, 5.6 is not below 5.4. No double is reported, and the tap at 5.6 becomes the one a later tap can pair with.

The same replacement happens when the second tap is quick but too far off. A tap at (440, 300) is 40 pixels from (400, 300), so it doesn't pair, but it does become the new candidate. Keeping the older tap would be worse, because someone who moves to another object and double-taps there would have the first of those two taps ignored. Both comparisons are strict, as a gap of exactly 0.4 seconds or a distance of exactly 30 pixels is outside the limit.

A completed pair has to be forgotten, otherwise three quick taps would give two doubles, with the middle tap used twice. UpdateDoubleTap therefore clears hasLastTap when it finds a pair. With a third tap at 5.5 in the first example, that tap only starts a new pair, and a fourth one soon after completes it. A caller that toggles something on a double tap then gets one toggle per two taps, which is what people expect.

I reuse tapDist and don't add a second distance. It already expresses how much finger wobble still counts as the same place, and a tight limit also lowers the chance that two neighbouring fingers lifting in close succession are taken for a double. That chance isn't zero, because only the moments of the two taps are compared, not whether the touches overlapped. I accept that at 30 pixels. The time limit does need its own value: tapSpeed is a full second, which would turn two deliberate, separate taps into a double. The clock stays Time.time so that both limits are measured alike, and it follows that a pause which stops that clock also stops the 0.4 second window.

Reset needs care. Its present contract is to clear the pending tap and all tracked fingers, and PlayerController calls it. If it left the remembered tap alone, a tap from before the reset could pair with one just after it and fire an action nobody asked for. It therefore drops hasLastTap and isDoubleTaped as well, and its summary says so. The stored time and position can keep stale values, since they are read only while hasLastTap is true.

For scene objects, GetTapObject casts a ray from the tap point and returns the first hit its predicate accepts. A double-tap version needs exactly the same search, so I move that body into FindObject and let both entry points call it. FurnitureSensor passes 32f and a predicate to GetTapObject, and for that call the ray, the order of the hits and the null fallback are the same as before. GetDoubleTapObject searches from the second tap's position only. I don't check that the first tap hit the same object, because the position limit already keeps the two close and objects can move between taps.

One consequence for callers deserves a comment in the code: the second tap of a pair is still an ordinary tap, and the first one is reported the moment it happens. Holding single taps back until the 0.4 seconds have passed would give cleaner separation, but it would delay every existing tap response, and that is too high a price for an optional feature. Code that uses both has to tolerate the single-tap action running first.

A test should pin down the pair at 5.0 and 5.3, the misses at 5.6 and at 40 pixels, and the fact that each miss can itself begin a pair. It should also cover three quick taps giving one double, a Reset between two taps giving none, and the double-tap answer being gone in the next frame. Finally, it should check that GetTapPosition still reports both taps of a pair.

@@ -4,7 +4,8 @@
  * before the getters. It gives each new finger one of ten slots holding start time, start position
  * and latest position. When the finger lifts, it frees the slot and flags a tap if the lift came
  * within tapSpeed seconds and within tapDist pixels of the start. GetTapPosition reads that flag,
- * and GetTapObject raycasts from the result.
+ * and GetTapObject raycasts from the result. Two taps close together in time and place also form a
+ * double tap, which GetDoubleTapPosition and GetDoubleTapObject report.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,20 @@
     static Vector2[] tapUpdatePoss;
     static bool isTaped;
     static Vector2 tapPos;
+    static float doubleTapSpeed;
+    // The tap that the next one may pair with; time and position count only while hasLastTap is
+    // true.
+    static bool hasLastTap;
+    static float lastTapTime;
+    static Vector2 lastTapPos;
+    static bool isDoubleTaped;
     static TapManager()
     {
         // tapSpeed is in seconds, compared against Time.time, and tapDist is in screen pixels.
         tapSpeed = 1f;
         tapDist = 30;
+        // Longest time in seconds between the two taps of a double tap.
+        doubleTapSpeed = 0.4f;
         tapStartFingerIds = new int[10];
         tapStartTimes = new float[10];
         tapStartPoss = new Vector2[10];
@@ -96,6 +106,29 @@
                 tapStartFingerIds[j] = -1;
             }
         }
+        UpdateDoubleTap();
+    }
+    /// <summary>
+    /// Pairs this frame's tap, as GetTapPosition reports it, with the one before it.
+    /// </summary>
+    static void UpdateDoubleTap()
+    {
+        isDoubleTaped = false;
+        Vector2 pos;
+        if (!GetTapPosition(out pos))
+        {
+            return;
+        }
+        if (hasLastTap && Time.time < lastTapTime + doubleTapSpeed && Vector2.Distance(lastTapPos, pos) < tapDist)
+        {
+            // The pair is used up, so a third quick tap starts a new one.
+            isDoubleTaped = true;
+            hasLastTap = false;
+            return;
+        }
+        hasLastTap = true;
+        lastTapTime = Time.time;
+        lastTapPos = pos;
     }
     static bool ContainsFingerId(int fid)
     {
@@ -139,11 +172,27 @@
         }
     }
     /// <summary>
-    /// Clears the pending tap and all tracked fingers; tapPos keeps its last value.
+    /// True only in the frame of the second tap of a double tap. GetTapPosition still reports both
+    /// taps, the first one without waiting for a second.
+    /// </summary>
+    public static bool GetDoubleTapPosition(out Vector2 pos)
+    {
+        if (GetTapPosition(out pos) && isDoubleTaped)
+        {
+            return true;
+        }
+        pos = Vector2.zero;
+        return false;
+    }
+    /// <summary>
+    /// Clears the pending tap, the first half of a double tap and all tracked fingers; tapPos keeps
+    /// its last value.
     /// </summary>
     public static void Reset()
     {
         TapManager.isTaped = false;
+        TapManager.isDoubleTaped = false;
+        TapManager.hasLastTap = false;
         for (int i = 0; i < tapStartFingerIds.Length; i++)
         {
             tapStartFingerIds[i] = -1;
@@ -154,15 +203,32 @@
         Vector2 vec;
         if (GetTapPosition(out vec))
         {
-            // RaycastAll returns hits in no guaranteed order, so the first match for dst need not
-            // be the nearest.
-            var rayTargets = Physics.RaycastAll(Camera.main.ScreenPointToRay(new Vector3(vec.x,vec.y,0)), distance);
-            for (int i = 0; i < rayTargets.Length; i++) {
-                var target = rayTargets[i];
-                if (target.transform != null && dst(target.transform.gameObject))
-                    return target.transform.gameObject;
-            }
+            return FindObject(vec, distance, dst);
         }
         return null;
     }
+    /// <summary>
+    /// Like GetTapObject, but only for the second tap of a double tap.
+    /// </summary>
+    public static GameObject GetDoubleTapObject(float distance,Predicate<GameObject> dst)
+    {
+        Vector2 vec;
+        if (GetDoubleTapPosition(out vec))
+        {
+            return FindObject(vec, distance, dst);
+        }
+        return null;
+    }
+    static GameObject FindObject(Vector2 vec, float distance, Predicate<GameObject> dst)
+    {
+        // RaycastAll returns hits in no guaranteed order, so the first match for dst need not
+        // be the nearest.
+        var rayTargets = Physics.RaycastAll(Camera.main.ScreenPointToRay(new Vector3(vec.x,vec.y,0)), distance);
+        for (int i = 0; i < rayTargets.Length; i++) {
+            var target = rayTargets[i];
+            if (target.transform != null && dst(target.transform.gameObject))
+                return target.transform.gameObject;
+        }
+        return null;
+    }
 }
